The material slot on the talent card level-up screen draws at most five enhancement stars, so an item at level 6, 9 or 12 looks exactly like one at level 5. A player choosing what to feed into a card cannot see that a far more valuable item is about to be picked.

Make every level from 6 to 15 recognisable from the same five-star row, by star colour, with colours that artists can adjust per prefab. Levels 1 to 5 must look as they do now, and levels above 15 may look like 15.

The star row has one input, EnhanceStarLevel, and one way to express it, which is how many of the five sprites are active. SetEquipmentStars compares each index with the level and activates the sprite when the index is lower. The array has c_MaxStars entries, so once the level reaches 5 every comparison is true and the picture stops changing. The comment in the loop says as much: any level of 5 or more shows all five.

Two inputs show it. For level 3 the present loop activates indexes 0, 1 and 2 and hides 3 and 4, which is right. For level 7 it tests 0 to 4 against 7, finds all of them lower, and activates all five, the same result as for level 5. Nothing else in the star code reacts to the two extra levels, so the information is lost at that point.

This matters here because the slot exists for picking materials. The cell code hands each slot an item from the bag data and then sets its selection, so the slot's own drawing is what the player judges the item by. Whether the game's data already contains levels above five still has to be checked, but the code accepts them and flattens them silently, and that is the wrong way to treat a value a player cares about.

The obvious alternative is more sprites, lv5 and upwards. That needs prefab work in the EquipStars container and room for a longer row in a small slot, and it only moves the ceiling. A number beside the stars needs a label that the star code does not have. Swapping the sprite name per level band needs atlas art that I cannot assume exists. Colour needs none of this: UISprite already has a color property, and the five sprites are already cached.

So I read the level as tiers of five. Levels 1 to 5 are tier 0 and keep the prefab colour. From level 6 the row stays full and the stars are raised to the next colour one by one from the left. Level 7 becomes five visible stars, with indexes 0 and 1 in the first tier colour and 2 to 4 in the prefab colour. Level 12 has 0 and 1 in the second tier colour and the rest in the first. Each level therefore has its own picture up to the last tier.

The boundaries need care, because level 5 must be a full tier 0 row and not an empty tier 1 row. The tier is (enhanceLevel - 1) / c_MaxStars, which gives 0 for level 5 and 1 for level 6. The number of raised stars is the level minus the tiers already completed: 5 - 0 is 5 for level 5, 6 - 5 is 1 for level 6, and 10 - 5 is 5 for level 10. At level 11 the tier becomes 2 with one raised star.

At the top end the tier is capped by the number of configured colours. With two colours, level 16 computes tier 3, is held at 2, and has 16 - 10 = 6 raised stars, which is held at 5. The result is a full row in the last colour, the same as level 15. That repeats the old ceiling further up, but as a deliberate limit that grows when another colour is added to the array.

The colours belong in a public array on the component and not in constants. NGUI multiplies the widget colour with the texture, so the final look depends on the star art, and I cannot choose perfect values from code. Public fields are already how this class exposes things to the inspector. The defaults are an orange and a red. Prefabs saved before the field exists should pick up those initial values when they load, which is worth a look in the editor. An empty array is also meaningful: the tier is then always 0 and the row behaves as it does today.

Tier 0 has to mean the colour the artist gave the star, not white, because a prefab may already tint its stars. I therefore record sprite.color at the moment the sprite is cached in InitStarsArr, before anything recolours it. One weak spot follows: if some code clones a live slot that is already showing raised stars, the clone takes the raised colour as its base. Slots are probably created from the prefab asset, but that should be confirmed.

Alpha gets the same treatment. If a star is authored half transparent, a raised star should be equally transparent, or it would jump out for the wrong reason. GetStarColor takes red, green and blue from the tier colour and alpha from the recorded base colour. The comment on the array says that alpha there is ignored, so nobody tunes it and wonders why nothing changes.

Reuse is the main hazard of colouring. The cell code calls InitItem on a slot component for whatever item the bag data holds at that place, and passes null as well, so one slot can probably show a level 12 item and later a level 3 one. If colour were set only for raised stars, the level 3 item would inherit old tints. I assign the colour of every visible star on each call, including tier 0. A hidden star may keep an old tint, which is harmless because it is recoloured before it is activated again.

The rest of the flow stays put. InitItem still calls SetEquipmentStars only for a level above 0, so the tier arithmetic never gets a zero or negative level from it. The signature of SetEquipmentStars does not change, and a star whose entry is null is still skipped, now before its colour is touched. The comments that describe the row, at the top of the file and in InitItem, need to mention colour, since the number of stars alone no longer says everything.

I keep the lookup of a star's colour apart from the loop, next to the code that records the base colours, because both depend on the same array. The tier calculation also gets its own small method, since its off-by-one and its cap are the parts most likely to be misread. The loop then reads simply: decide whether the star is visible, choose its tier, colour it, switch it on or off.

A test should pin the edges: levels 1, 5, 6, 10, 11, 15 and 16, checking both which sprites are active and what colour each one has. Levels 1 and 5 must give only prefab colours. It should also initialise one slot with level 12 and then level 3 and expect three stars in the prefab colour. An empty colour array with level 7 should give five untinted stars, and a prefab star with alpha 0.5 should keep that alpha when raised. The default tints themselves need an eye on the real atlas.

@@ -1,6 +1,8 @@
 /*
  * Selectable material slot in the talent card level-up screen, showing an item icon, its count and
- * up to five enhancement stars. Awake caches the star sprites, and InitItem shows or hides the
+ * up to five enhancement stars. Levels above five recolour those stars one by one from the first,
+ * with a new colour for every further five levels. Awake caches the star sprites and the colours
+ * they have in the prefab, and InitItem shows or hides the
  * slot and its stars from the item data. Each click flips the selection and publishes the item's
  * guid, id and new state. m_isShow and m_isShowStar hold the current visibility, so SetActive is
  * called only when it changes.
@@ -10,6 +12,9 @@
 
 public class TalentLevelupSlot : UIBase
 {
+    /// <summary>
+    /// Number of star sprites in the row, and so also the number of levels in one colour tier.
+    /// </summary>
     private const int c_MaxStars = 5;
     public UISprite chose;
     public MitaTec.ItemDataInfo m_info = null;
@@ -18,6 +23,20 @@
     private bool m_isShow = true;
     public Transform starsParentTrans = null;
     public bool m_isShowStar = false;
+    /// <summary>
+    /// Star colours for the levels above c_MaxStars, one entry for each further c_MaxStars levels.
+    /// Levels past the last entry look like the highest level that it covers. With no entries every
+    /// star keeps its prefab colour. Alpha is ignored here, since each star keeps its own.
+    /// </summary>
+    public Color[] m_starTierColors = new Color[]
+    {
+        new Color(1.0f, 0.55f, 0.2f),
+        new Color(1.0f, 0.25f, 0.25f),
+    };
+    /// <summary>
+    /// Colour of each star as set in the prefab, used for the first c_MaxStars levels.
+    /// </summary>
+    private Color[] m_starBaseColors = new Color[c_MaxStars];
     /// <summary>
     /// An entry stays null when its child or sprite is absent, and SetEquipmentStars skips null
     /// entries.
@@ -52,10 +71,28 @@
                     if (sprite != null)
                     {
                         m_EquipmentStarsArr[starNdx] = sprite;
+                        // Read before SetEquipmentStars recolours the sprite for the first time.
+                        m_starBaseColors[starNdx] = sprite.color;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Colour of one star in the given tier. Tier 0 is the prefab colour, and tier 1 is the first
+    /// entry of m_starTierColors.
+    /// </summary>
+    private Color GetStarColor(int starNdx, int tier)
+    {
+        Color baseColor = m_starBaseColors[starNdx];
+        if (tier <= 0)
+        {
+            return baseColor;
+        }
+        Color tierColor = m_starTierColors[tier - 1];
+        tierColor.a = baseColor.a;
+        return tierColor;
     }
 
     public void InitItem(MitaTec.ItemDataInfo info)
@@ -79,6 +116,7 @@
         }
         m_info = info;
         // The star container is shown only for an EnhanceStarLevel above 0 and hidden otherwise.
+        // Levels above c_MaxStars fill the whole row and differ by the colour of the stars.
         if (m_info.EnhanceStarLevel > 0)
         {
             if (!m_isShowStar)
@@ -98,17 +136,37 @@
         }
         DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Talent_card, this.gameObject, m_info.ItemId, info.ItemNum);
     }
+    /// <summary>
+    /// Highest colour tier that a level reaches: 0 for levels 1 to 5, 1 for 6 to 10 and so on, but
+    /// never more than there are tier colours.
+    /// </summary>
+    private int GetStarTier(int enhanceLevel)
+    {
+        int tier = (enhanceLevel - 1) / c_MaxStars;
+        return Mathf.Min(tier, m_starTierColors.Length);
+    }
     private void SetEquipmentStars(int enhanceLevel)
     {
+        int tier = GetStarTier(enhanceLevel);
+        // Stars that have reached the tier. The others are still one tier below it.
+        int raisedStars = Mathf.Min(enhanceLevel - tier * c_MaxStars, c_MaxStars);
         for (int starNdx = 0; starNdx < m_EquipmentStarsArr.Length; ++starNdx)
         {
+            UISprite star = m_EquipmentStarsArr[starNdx];
+            if (star == null)
+            {
+                continue;
+            }
             // Shows the first enhanceLevel stars. For example, level 3 shows lv0 to lv2 and hides
-            // lv3 and lv4, and any level of 5 or more shows all five.
-            bool isShow = starNdx < enhanceLevel ? true : false;
-            if (m_EquipmentStarsArr[starNdx] != null)
-            {
-                NGUITools.SetActive(m_EquipmentStarsArr[starNdx].gameObject, isShow);
-            }
+            // lv3 and lv4. Level 7 shows all five, with lv0 and lv1 in the first tier colour.
+            bool isShow = starNdx < enhanceLevel;
+            if (isShow)
+            {
+                // Set on every call, because the slot may have shown another level before.
+                int starTier = starNdx < raisedStars ? tier : tier - 1;
+                star.color = GetStarColor(starNdx, starTier);
+            }
+            NGUITools.SetActive(star.gameObject, isShow);
         }
     }
 
